In the settings window every option checkbox stays editable even when emulation itself is switched off. The user can then tick search, clipboard or mark options that do nothing while emulation is off. Smart case also stays editable when ignore case is unchecked, although it only refines case-insensitive search. The window should grey out options that currently have no effect, both when it opens and whenever the user toggles the option they depend on. The stored values must not be lost: a greyed-out option keeps its checked state and is still reported back to the caller.

The window today is a flat list of thirteen independent checkboxes. The constructor calls InitializeComponent and UpdateProductDependentTexts, then writes a default into each box. SetPrefValues overwrites all thirteen from the caller's values. Each GetPref method reads IsChecked.Value back. Nothing in the class connects one box to another. Every control stays enabled for the whole life of the window, whatever the other boxes say.

That is awkward for two relationships the options clearly have. cbEnableViEmu is the master switch. When it is off, none of the other twelve settings matter until it comes back on. cbSmartCase only modifies case-insensitive search, so it is meaningless while cbIgnoreCase is unchecked. The dialog gives no visual hint of either relationship, so a user can spend time on options that have no effect.

What I want is to derive the IsEnabled state of the dependent boxes from the two controlling boxes. That state must be refreshed whenever either controlling box changes. Only IsEnabled changes. IsChecked is never touched, because the caller reads every flag through the getters after OK, and the checked state is the whole contract with it. VSHub's menu code builds the window, calls SetDocsFile and later reads all thirteen getters into an array. It must keep getting exactly what it gets today.

I will keep the twelve option checkboxes in a CheckBox array field. It is filled in the constructor right after UpdateProductDependentTexts, because the named controls only exist once InitializeComponent has connected them. The existing comment about that ordering already covers the same reason. A field avoids repeating the list of twelve names in the method that updates them. It also lets me read the dependency rule as "everything in this array follows the master switch".

To react to user clicks I subscribe one handler, DependencySource_Changed, to both Checked and Unchecked on cbEnableViEmu and on cbIgnoreCase. WPF raises these events whenever IsChecked changes, whether the user clicked or code assigned the property. So the same handler also covers the constructor defaults and SetPrefValues, as long as the value actually changes. I do not subscribe to Indeterminate. This class only ever assigns true or false, and the getters' comment already states that null would break them.

Changes from code do not always raise an event. If the XAML default for a box already equals the value being assigned, IsChecked does not change and Checked never fires. For that reason I also call UpdateDependentOptionStates explicitly at the end of the constructor and at the end of SetPrefValues. Then the enabled state is correct right after each of them, whatever the XAML starts with. The call is cheap, just thirteen property writes, so the cost of calling it again does not matter.

The update method reads the master switch with IsChecked == true, not IsChecked.Value. That keeps it from throwing if a box is ever null, and treats null as off. It then sets IsEnabled on every array member to that value. Finally it sets cbSmartCase.IsEnabled to the master value combined with cbIgnoreCase.IsChecked == true. Smart case is in the array too, so the loop sets it first and this last line overrides it. Doing it in that order keeps the rule in one expression rather than special-casing smart case inside the loop.

There is another way I could handle this: write the handlers as XAML event attributes. That would put half of the behaviour in markup and half here. Wiring in code keeps the feature self-contained in this class. It also avoids depending on handler names that the markup compiler has to resolve. I also reject clearing the dependent boxes when the master switch goes off. That would silently change what the getters return and throw away the user's settings. The task explicitly asks to keep them.

Take a first example: a caller passes enable false, ignorecase true and smartcase true to SetPrefValues. Today all thirteen boxes stay clickable and the getters return false, true and true. With the change, the twelve option boxes become greyed out. GetPrefEnable still returns false, GetPrefIgnoreCase true and GetPrefSmartCase true. When the user ticks the master box, Checked fires and the handler re-enables all twelve. Smart case is enabled too, because ignore case is on.

A second example: enable true, ignorecase false and smartcase true. Today smart case is freely editable. With the change, every option is enabled except cbSmartCase, which is greyed out while still showing its tick. GetPrefSmartCase still returns true, so the caller stores the same flags as before. Ticking ignore case fires its Checked event, and smart case becomes editable again.

The order inside the constructor matters in one more way. The handlers are attached after the array is assigned, so a Checked event raised by the defaults can never reach the update method while m_emulationOptions is still null. The defaults themselves stay as they are, and so does the comment that says SetPrefValues overwrites them. The enabled state follows whichever values end up on screen.

Some comments now need mending. The summary on SetPrefValues will mention that it also refreshes which options are available. The getters' summary will state that a greyed-out box still reports its checked state. Otherwise a reader could assume that a disabled option reads as false. No public signature changes, no texts change, and the product switch and the license-key buttons are untouched.

A test of this window, on an STA thread, should pin down three things. After SetPrefValues with enable false, every box except cbEnableViEmu reports IsEnabled false while the getters return the passed values. After SetPrefValues with enable true and ignorecase false, only cbSmartCase is disabled. Setting cbEnableViEmu.IsChecked and cbIgnoreCase.IsChecked in code afterwards flips those enabled states without another SetPrefValues call, which proves the event wiring works.

One limit to accept: a disabled control in WPF does not show its tooltip by default. If the XAML gives any of these boxes a tooltip, it will not appear while they are greyed out. I consider that acceptable, because the master checkbox right above them makes the reason clear. I am leaving tooltip behaviour alone rather than overriding whatever the markup defines.

@@ -37,12 +37,29 @@
         /// </summary>
         private readonly NGBridge.EProduct m_product;
 
+        /// <summary>
+        /// The option checkboxes that only have an effect while emulation is enabled. Filled in the
+        /// constructor once InitializeComponent has connected the named controls.
+        /// </summary>
+        private CheckBox[] m_emulationOptions;
+
         public Settings(NGBridge.EProduct _product) {
             InitializeComponent();
             m_product = _product;
             // Must run after InitializeComponent, because it writes to named controls that are
             // only connected by that call.
             UpdateProductDependentTexts();
+            m_emulationOptions = new CheckBox[] {
+                cbIgnoreCapslock, cbDefaultWinClipboard, cbBeepOnErrors, cbInsertVSMark,
+                cbPreventROWarning, cbUseVSSelection, cbWindowsWordwrap, cbTextMarkers,
+                cbIgnoreCase, cbSmartCase, cbHLSearch, cbIncSearch
+            };
+            // Attached after the array is filled, so a Checked event raised by the defaults below
+            // always finds it. WPF raises these for changes made by code as well as by the user.
+            cbEnableViEmu.Checked += DependencySource_Changed;
+            cbEnableViEmu.Unchecked += DependencySource_Changed;
+            cbIgnoreCase.Checked += DependencySource_Changed;
+            cbIgnoreCase.Unchecked += DependencySource_Changed;
             // These are the defaults for all thirteen checkboxes. SetPrefValues assigns the same
             // thirteen, so they only remain on screen if the caller never calls it.
             cbEnableViEmu.IsChecked = true;
@@ -58,6 +75,8 @@
             cbSmartCase.IsChecked = true;
             cbHLSearch.IsChecked = true;
             cbIncSearch.IsChecked = true;
+            // An assignment that matches the XAML value raises no event, so refresh explicitly.
+            UpdateDependentOptionStates();
         }
 
         private void UpdateProductDependentTexts() {
@@ -80,6 +99,24 @@
             }
         }
 
+        private void DependencySource_Changed(object sender, RoutedEventArgs e) {
+            UpdateDependentOptionStates();
+        }
+
+        /// <summary>
+        /// Greys out the options that currently have no effect. Only IsEnabled changes; the checked
+        /// state of every box is left alone, so the GetPref methods still return what was set.
+        /// A null IsChecked on a controlling box counts as unchecked.
+        /// </summary>
+        private void UpdateDependentOptionStates() {
+            bool enabled = cbEnableViEmu.IsChecked == true;
+            foreach (CheckBox cb in m_emulationOptions) {
+                cb.IsEnabled = enabled;
+            }
+            // Smart case only refines ignore case, so it also needs that option to be on.
+            cbSmartCase.IsEnabled = enabled && cbIgnoreCase.IsChecked == true;
+        }
+
         /// <summary>
         /// Does nothing unless the label's content is a Hyperlink. s must be an absolute URI or a
         /// rooted file path, which Uri turns into a file URI; a relative string makes the Uri
@@ -107,7 +144,8 @@
 
         /// <summary>
         /// Overwrites the constructor defaults; each argument goes to one checkbox in the same
-        /// order that the GetPref methods read them back.
+        /// order that the GetPref methods read them back. Afterwards the options that depend on
+        /// enable or ignorecase are greyed out or made available to match the new values.
         /// </summary>
         public void SetPrefValues(bool enable, bool ignore_capslock, bool defaultwinclipboard, bool beep, bool ins_vs_mark, bool prevent_readonly, bool use_vs_sel, bool winwordwrap, bool _text_markers, bool ignorecase, bool smartcase, bool hlsearch, bool incsearch) {
             cbEnableViEmu.IsChecked = enable;
@@ -123,11 +161,13 @@
             cbSmartCase.IsChecked = smartcase;
             cbHLSearch.IsChecked = hlsearch;
             cbIncSearch.IsChecked = incsearch;
+            UpdateDependentOptionStates();
         }
 
         /// <summary>
         /// Each getter reads IsChecked.Value, which throws when IsChecked is null; this class
-        /// itself only ever assigns true or false.
+        /// itself only ever assigns true or false. A greyed-out checkbox still reports its checked
+        /// state, so turning emulation or ignore case off does not lose the dependent settings.
         /// </summary>
         public bool GetPrefEnable() {
             return cbEnableViEmu.IsChecked.Value;
